The install tests never check that a package of the version already installed may be installed again, although the refusal message allows "same or newer" packages. They also never check that a fresh folder is reported as not current before any install. Both cases need pinning down.

Today the first test installs 3.268.34 into a fresh folder and asserts only that `Install` returns null and that `IsInstalledCurrent` is true afterwards. Nothing shows that the check can ever say false. If `IsInstalledCurrent` returned true for any folder, that test would still pass. The downgrade test pins the refusal text "已安装的插件更新，请使用同版或更新的安装包。", which promises that a package of the same version is accepted. Only the older-over-newer and newer-over-older directions are exercised, so the boundary case of equal versions is untested. A comparison that slipped from "older than installed" to "not newer than installed" would refuse a plain reinstall, and no test would notice.

I am sharpening the first test rather than writing a separate negative test, because that test already owns the fresh folder. Before installing, it asks `IsInstalledCurrent` about the same version and ledger hash it will install, taking the hash from `Stand.Package("3.268.34")` since `CompatBackend.package` is not set yet. I am not creating Plug-ins first, because that would change what the test covers. A missing plugin folder probably yields false rather than an exception, and the test now pins that down.

For the reinstall, I am adding a new case next to the downgrade refusal so the three version directions sit together. It installs 3.268.34 twice. The second `Install` must return null, since nothing was added by the user. The folder must then be current for 3.268.34, with only Plug-ins beside it holding a single entry, just as the unchanged update test demands.

Example: with 3.268.34 installed and the same package installed again, a refusal rule of "installed >= package" would throw the IOException above. The intended rule of "installed > package" accepts it and returns null, and the new test fails only under the former. On a fresh folder, `IsInstalledCurrent(photoshop, "3.268.34", hash)` must give false before the install and true after it.

@@ -27,6 +27,10 @@
     [Fact]
     public void InstallIntoEmptyPlugInsIsCurrent()
     {
+        // Before anything is installed the folder must not pass for current, so the check below
+        // proves the install itself.
+        var fresh = Stand.Package("3.268.34");
+        Assert.False(CompatBackend.IsInstalledCurrent(photoshop, "3.268.34", fresh.LedgerHash));
         Assert.Null(Install("3.268.34"));
         Assert.True(CompatBackend.IsInstalledCurrent(photoshop, "3.268.34", CompatBackend.package.LedgerHash));
     }
@@ -64,6 +68,18 @@
     }
 
     [Fact]
+    public void ReinstallOfTheSameVersionIsAllowedAndLeavesNoBackup()
+    {
+        Install("3.268.34");
+        // The refusal above only covers older packages, so a package of the installed version
+        // goes through like an unchanged update.
+        Assert.Null(Install("3.268.34"));
+        Assert.True(CompatBackend.IsInstalledCurrent(photoshop, "3.268.34", CompatBackend.package.LedgerHash));
+        Assert.Equal(new[] { Plugins }, Directory.GetDirectories(photoshop));
+        Assert.Single(Directory.GetFileSystemEntries(Plugins));
+    }
+
+    [Fact]
     public void InstallOverAVersionedPluginWithoutAPackageAsksForTheDownload()
     {
         Install("3.268.34");
